The relay tests' raw-reply plumbing is clumsy and costly. For every read of a response, the whole reply so far is copied into a new array. The header terminator is encoded again and looked for from offset zero with a per-offset LINQ comparison. The body is then cut out with LINQ Skip as well. The live test also builds its upstream inline, with a listener, a thread and a try/finally, and repeats the cycle length 251 in two places. I want reading a reply and standing up a live upstream to be simple and cheap. Every check and every served byte must stay as it is.

Today `Fetch` reads the relay's answer in 64 KiB reads into a `MemoryStream`. After every read it calls `all.ToArray()` and keeps the copy as `sofar`. It uses that copy for the header search and for the maxBody test. So a 3 MiB body, like `File3` passed through whole, is copied again and again as it grows. The total copying goes up with the square of the number of reads, and none of it is needed. The loop also runs `Encoding.ASCII.GetBytes("\r\n\r\n")` on every read until the header end is found.

`IndexOf` has a problem of its own. At each offset it runs `a.Skip(i).Take(pat.Length).SequenceEqual(pat)`, and `Skip` on an array walks i elements each time. That makes the search quadratic in the position of the match. Each new call also starts again from offset 0, even though the earlier bytes were searched before. Once the header is found, the body is cut out with `data.Skip(split + 4).ToArray()`. That means another element-by-element walk over megabytes, where a block copy would do.

The second awkward spot is `LiveRelaysTheBytesSentAfterJoining`. It creates an `HttpListener`, picks a port, adds a prefix, starts a background thread that writes the counting pattern, and wraps the fetch in try/finally so it can close the listener. That is upstream server plumbing sitting in the middle of a test. The other tests get their upstream from a disposable `FileServer` in a `using`. The number 251 shows up once in the generator (`i % 251`) and once in the check (`% 251`). Nothing ties the two together, although the check only means something if they agree.

For the reading side, I keep the one `MemoryStream` and stop copying it. A `MemoryStream` built with the parameterless constructor allows `GetBuffer()`, so I can search and slice its internal array directly. The catch is that the buffer may be longer than what was written, so every use must be bounded by `all.Length`. `IndexOf` therefore takes an explicit length along with a start offset. It compares bytes in a plain inner loop and returns the first match or -1, as before.

The start offset is what makes the search incremental, and it needs an exact bound. Before a read, the buffer holds L bytes. The previous search looked at every start i with i + 4 <= L, so starts up to L - 4 are already ruled out. A new match can begin at L - 3 at the earliest, with three old bytes and one new. So I record `from = max(0, L - (HeadEnd.Length - 1))` before writing the new bytes. Take a reply whose first read ends in "\r\n\r" and whose next read starts with "\n". With L = 150 the search resumes at 147 and finds the blank line there. The old code would find it at 147 as well, after a full rescan from 0. When the first read holds the whole header, `from` is 0 and the result is the same as before.

The terminator becomes a static `HeadEnd` array, built once. The literal 4 in the maxBody test and the body offset becomes `HeadEnd.Length`, so the split arithmetic and the pattern cannot drift apart. The maxBody condition itself keeps its meaning: `all.Length - split - HeadEnd.Length >= maxBody`. In the live test, with maxBody 40000 and a header ending at split = 120, reading stops once `all.Length` reaches at least 40124. That is the same point as `sofar.Length - 120 - 4 >= 40000` under the present lines. The comment saying the body can exceed maxBody by up to one read stays true.

The failure path must not change. If the relay closes before a blank line arrives, split is -1. Today `Encoding.ASCII.GetString(data, 0, split)` then throws and the test fails. I keep that call first, now on the buffer, so a count of -1 still throws before the body is sized. The comment about it stays accurate. The body is then a new array of `all.Length - split - HeadEnd.Length` bytes, filled with `Buffer.BlockCopy`. For `RangedVodRequestsReturnTheExactBytes` with bytes 1000-1999, that is exactly 1000 bytes, the same as the `Skip` result, so `Assert.Equal` against the `File3` slice compares the same content. `Head` and `Status` are built exactly as before.

I thought about swapping the hand-written scan for something like `Array.IndexOf` on the first byte followed by a check. It gains little for a four-byte pattern and makes the bounds harder to read. A direct loop with an explicit length and start is easier to check against the offset argument above. I also thought about parsing the headers with a `StreamReader`. But a reader buffers ahead and would swallow body bytes, which is the reason the file splits raw bytes in the first place.

For the live upstream, I move the listener and its writer thread into a small private nested class, `LiveUpstream`, which implements `IDisposable`. Its constructor picks a free port through `TestEnv.FreePort()`, exposes the full `Url` for a given file name, adds the prefix and starts listening. It then starts the same background thread, which serves the first context with `SendChunked` and writes 4 KiB blocks every 20 ms. `Dispose` closes the listener, the job the finally block does today. The serving loop stays as it is, including the blanket catch that ends the thread quietly when the listener closes or the relay hangs up. The test then reads like the VOD tests: one `using`, a fetch of `/live?url=` plus the escaped `up.Url`, and the assertions.

The cycle length becomes a private const `Cycle` on the test class. The nested class can reach it for generation and the test uses it for the check, so changing it in one place changes both. The URL comes out as "http://127.0.0.1:" + port + "/ch.ts", the same string the test builds today. The prefix is still the bare "http://127.0.0.1:" + port + "/", so the listener accepts the request exactly as before.

No assertion is dropped or loosened. The status line, the `Content-Type: video/mp2t` header, the `Body.Length >= 40000` bound and the byte-by-byte succession check all stay, with 251 replaced by `Cycle`. In the succession check, a body byte of 250 must still be followed by 0. The class comment about a chunked HttpListener writing a counting byte pattern stays true. So does the comment on `Fetch` about the loop ending when the relay closes the connection or maxBody is reached.

The other consumers of `Fetch`, the stats and error-path tests, have short bodies and gain little. They go through the same path, though, and now avoid the rescans. The 640 MiB tail test only ever receives the 200000-byte body, so for it the change mostly removes the per-read copies. The seek case itself is untouched. `System.Linq` stays imported because the tests still slice `File3` through it. `IndexOf` is private to this class, so changing its signature affects nothing outside.

What the tests must still pin down is unchanged: exact bytes for ranged requests, including ranges across the 1 MiB mark and the uneven end of the file, pass-through without ranges, the error statuses, and gap-free live relaying. Beyond that, the refactored `Fetch` must split correctly when the blank line spans two reads. The `from` bound covers that case.

@@ -34,6 +34,12 @@
         /// ends at an uneven offset.
         /// </summary>
         private static readonly byte[] File3 = TestEnv.RandomBytes(3 * 1024 * 1024 + 12345, 9);
+        /// <summary>
+        /// Length of the live upstream's counting cycle: byte i of the stream is i modulo this.
+        /// </summary>
+        private const int Cycle = 251;
+        /// <summary>The blank line that ends the status line and headers of a reply.</summary>
+        private static readonly byte[] HeadEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
 
         public RelayTests() { TestEnv.Ensure(); }
         public void Dispose() { StreamRelay.StopAll(); }
@@ -60,29 +66,37 @@
                 int n, split = -1;
                 while ((n = ns.Read(buf, 0, buf.Length)) > 0)
                 {
+                    // Earlier bytes were already searched, so a match can only start up to three
+                    // bytes before this read. Only that tail and the new bytes are scanned, and
+                    // split stays -1 until the header end turns up.
+                    int from = (int)Math.Max(0L, all.Length - (HeadEnd.Length - 1));
                     all.Write(buf, 0, n);
-                    byte[] sofar = all.ToArray();
-                    // The whole buffer is searched after each read until the header end turns up,
-                    // and split stays -1 until then.
-                    if (split < 0) split = IndexOf(sofar, Encoding.ASCII.GetBytes("\r\n\r\n"));
+                    if (split < 0) split = IndexOf(all.GetBuffer(), (int)all.Length, HeadEnd, from);
                     // For endless live bodies, reading stops once maxBody bytes past the blank
                     // line have arrived, so the body can exceed maxBody by up to one read.
-                    if (split >= 0 && sofar.Length - split - 4 >= maxBody) break;
+                    if (split >= 0 && all.Length - split - HeadEnd.Length >= maxBody) break;
                 }
-                byte[] data = all.ToArray();
+                // The buffer can be longer than what was written, so only all.Length bytes count.
+                byte[] data = all.GetBuffer();
                 // If the connection closes before a blank line arrives, split is -1 and GetString
                 // throws, which fails the test.
                 string head = Encoding.ASCII.GetString(data, 0, split);
-                return new Reply { Head = head, Status = head.Split('\r')[0], Body = data.Skip(split + 4).ToArray() };
-            }
-        }
-
-        private static int IndexOf(byte[] a, byte[] pat)
-        {
-            // Compares the pattern at each offset in turn and returns the first match, or -1 if
-            // there is none.
-            for (int i = 0; i + pat.Length <= a.Length; i++)
-                if (a.Skip(i).Take(pat.Length).SequenceEqual(pat)) return i;
+                var body = new byte[all.Length - split - HeadEnd.Length];
+                Buffer.BlockCopy(data, split + HeadEnd.Length, body, 0, body.Length);
+                return new Reply { Head = head, Status = head.Split('\r')[0], Body = body };
+            }
+        }
+
+        private static int IndexOf(byte[] a, int length, byte[] pat, int from)
+        {
+            // Compares the pattern at each offset from 'from' on and returns the first match that
+            // lies within the first length bytes, or -1 if there is none.
+            for (int i = from; i + pat.Length <= length; i++)
+            {
+                int k = 0;
+                while (k < pat.Length && a[i + k] == pat[k]) k++;
+                if (k == pat.Length) return i;
+            }
             return -1;
         }
 
@@ -91,6 +105,46 @@
         /// query.
         /// </summary>
         private static string Vod(string url) { return "/vod?url=" + Uri.EscapeDataString(url); }
+
+        /// <summary>
+        /// A chunked HttpListener upstream on a free port that sends the first client an endless
+        /// stream of the bytes 0..Cycle-1 repeating, 4 KiB every 20 ms. Dispose closes it.
+        /// </summary>
+        private sealed class LiveUpstream : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            public readonly string Url;
+
+            public LiveUpstream(string file)
+            {
+                int port = TestEnv.FreePort();
+                Url = "http://127.0.0.1:" + port + "/" + file;
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    var c = listener.GetContext();
+                    c.Response.SendChunked = true;
+                    var block = new byte[4096];
+                    for (long i = 0; ; )
+                    {
+                        // i counts bytes across blocks, so the pattern carries on from one block
+                        // to the next, with each byte one more than the previous, modulo Cycle.
+                        for (int k = 0; k < block.Length; k++, i++) block[k] = (byte)(i % Cycle);
+                        c.Response.OutputStream.Write(block, 0, block.Length);
+                        Thread.Sleep(20);
+                    }
+                }
+                catch { }
+            }
+
+            public void Dispose() { listener.Close(); }
+        }
 
         [Fact]
         public void RangedVodRequestsReturnTheExactBytes()
@@ -171,41 +225,18 @@
         [Fact]
         public void LiveRelaysTheBytesSentAfterJoining()
         {
-            var listener = new HttpListener();
-            int port = TestEnv.FreePort();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Upstream: an endless stream of the bytes 0..250 repeating, 4 KiB every 20 ms.
-            new Thread(() =>
-            {
-                try
-                {
-                    var c = listener.GetContext();
-                    c.Response.SendChunked = true;
-                    var block = new byte[4096];
-                    for (long i = 0; ; )
-                    {
-                        // i counts bytes across blocks, so the pattern carries on from one block
-                        // to the next, with each byte one more than the previous, modulo 251.
-                        for (int k = 0; k < block.Length; k++, i++) block[k] = (byte)(i % 251);
-                        c.Response.OutputStream.Write(block, 0, block.Length);
-                        Thread.Sleep(20);
-                    }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
-            try
+            // Upstream: an endless stream of the bytes 0..Cycle-1 repeating, 4 KiB every 20 ms.
+            using (var up = new LiveUpstream("ch.ts"))
             {
                 // Stops after 40000 bytes because the stream never ends.
-                Reply a = Fetch("/live?url=" + Uri.EscapeDataString("http://127.0.0.1:" + port + "/ch.ts"), maxBody: 40000);
+                Reply a = Fetch("/live?url=" + Uri.EscapeDataString(up.Url), maxBody: 40000);
                 Assert.Equal("HTTP/1.1 200 OK", a.Status);
                 Assert.Contains("Content-Type: video/mp2t", a.Head);
                 Assert.True(a.Body.Length >= 40000);
                 // Each byte must follow the previous one in the cycle, so nothing was dropped or
                 // duplicated within the relayed part, wherever in the stream it began.
-                for (int k = 1; k < a.Body.Length; k++) Assert.Equal((a.Body[k - 1] + 1) % 251, a.Body[k]);
-            }
-            finally { listener.Close(); }
+                for (int k = 1; k < a.Body.Length; k++) Assert.Equal((a.Body[k - 1] + 1) % Cycle, a.Body[k]);
+            }
         }
     }
 }
